The rear-tire ground effects lose track of what is playing. After riding through water in a high gear, the large splash can fail to appear the next time the bike enters it, and it is not stopped when the bike dies or leaves the ground on grass. Riding from dirt straight onto grass keeps the dust going and shows no splash. On grass the splash size also ignores later gear changes.

The visible effect should always match the current ground, rear contact and gear, with the small splash below gear 4 and the large one from gear 4 up.

The trouble starts with what `_state` means. Its own summary says that 1 stands for `_pa_mizu_small` and 2 for `_pa_mizu` in the week-3-and-later branch, while in the other branches 1 only says that some system was started. A single field is therefore read under two vocabularies, and any move from one branch to another can misread what the previous branch left there.

The clearest failure is with the value 2. The wet gravel branch sets it when the gear is 4 or higher, but the final catch-all branch and the grass branch both clean up only when `_state == 1`. Once the large splash is recorded as 2, neither of those branches stops it or clears the record. Only the exit inside the wet gravel branch itself, which tests `_state != 0`, handles it properly.

I take gear 5 in week 3 as an example. Riding onto gravel with rear contact plays `_pa_mizu` and sets `_state` to 2. When the countdown reaches 1, the reset block puts the ground type back to 0 and stops all three systems, but leaves `_state` at 2. On the next frame the catch-all branch compares 2 with 1 and does nothing. When the bike reaches gravel again in gear 5, the test `_state != 2` is false, so `_pa_mizu.Play()` is never called and the large splash is missing.

The same stale 2 matters when the bike dies. The dust branch requires `_dead == 0`, and the other ground branches probably do too, so a dead bike lands in the catch-all, where 2 again passes unnoticed. The large splash then keeps running until the countdown stops it, and if the bike is lying in contact with the ground trigger that countdown is probably re-armed all the time.

The value 1 has its own version of the problem. Before week 3, riding on ground type 1 in gear 3 plays `_pa_tuchi` and sets `_state` to 1. If the type then changes to 2 without a gap, the grass branch starts a splash only when `_state == 0`, so it starts nothing and the dust carries on over the grass. Lifting the wheel does clear that up, since the grass exit stops everything for 1, but until then the picture is wrong.

Grass also chooses its splash only once. Starting in gear 3 plays `_pa_mizu_small`, and shifting to 5 changes nothing because `_state` is already 1. The reverse can leak back into gravel: a large splash begun on grass is recorded as 1, so wet gravel in gear 2 takes it for the small one and leaves the large one running. I see no reason in the code for grass to differ from gravel here, since both use the same two systems and the same boundary at gear 4.

I could patch the individual tests, for instance by turning `_state == 1` into `_state != 0` in the grass exit and the catch-all and by clearing `_state` in the reset. That would mend the missing and the lingering large splash, but not the dust that follows the bike onto grass, because 1 would still mean either dust or a splash. Each new ground would also have to get the same bookkeeping right once more.

So I give every value one meaning on every ground: 0 for none, 1 for `_pa_mizu_small`, 2 for `_pa_mizu` and 3 for `_pa_tuchi`. The branches stop handling particles themselves and only ask for the effect they want. One private method, `_effect_kirikae`, compares the request with `_state`, returns at once if they are equal, and otherwise stops all three systems, plays the requested one and records it. I keep plain integers because the field already works that way.

Asking on every frame is safe because of that early return. The dust and splash requests repeat while the wheel stays down, and `Play` must not restart the system each time, which is what the old checks on `_state` were for. Stopping before playing also gives one fixed order for every transition, whereas the wet gravel branch currently plays the new splash first and then stops the other one. A `Stop` on a system that is already idle does no harm, and the present exits do the same.

The sound timer needs some care. The exits from both splash branches and the catch-all set `_time_se` to 0 so that the next contact sounds on its first frame, and I keep that by zeroing it whenever the switch goes to 0. A swap between small and large leaves the timer alone, so shifting across gear 4 does not trigger an extra sound. The dust exit now zeroes it as well, which can only make a later splash sound start promptly, and a bike that dies under the large splash gets the same clean timer.

Running the gear 5 case through the new lines, the first contact requests 2, the large splash plays and `_state` is 2. The reset requests 0, which stops the systems and clears both the record and the timer. The next contact requests 2 again, this time from 0, and `_pa_mizu` plays. In the early-week case, dust is recorded as 3, so the grass request for 1 in gear 3 differs from it, stops the dust and starts the small splash. A later shift to gear 5 requests 2 and swaps the systems.

The reset block changes in one subtle way: it used to call `Stop` on all three systems regardless, and now it does so only if an effect is recorded as running. That is equivalent as long as nothing else plays these systems directly. They are public fields, so this still has to be checked, though starting them from outside would already have gone against what `_state` is for. The routine at the end of the class keeps its unconditional stops, which suits it, since a system may already be playing before any effect has been recorded.

Callers should need no change. `_master` holds a reference to this component and calls `_syokika()`, and the drive scene code fetches the component by type; both keep working as they are. `_state` and the new method are private, so the new value 3 stays inside the class. The conditions that pick a ground branch, including rear contact and a gear above 1, stay where they are.

A test should pin down the transitions more than the single states. It should enter wet gravel in gear 5, let the ground type expire, enter again and expect `_pa_mizu` to be playing; kill the bike under the large splash and expect all three systems to be stopped on the next update; and go from dust to grass in gear 3 and expect only `_pa_mizu_small`. On grass it should shift from 3 to 4 and back and expect exactly one splash system each time. It should also hold one state over several frames and check that the effect is not restarted.

@@ -35,8 +35,8 @@
     public GameObject _stone12;
     public GameObject _stone13;
     /// <summary>
-    /// 0 means nothing was started. In the week-3-and-later branch, 1 means _pa_mizu_small and 2
-    /// means _pa_mizu; in the other branches, 1 means a system was started.
+    /// The ground effect now running, with the same meaning on every ground: 0 none,
+    /// 1 _pa_mizu_small, 2 _pa_mizu, 3 _pa_tuchi. Outside _syokika, only _effect_kirikae sets it.
     /// </summary>
     int _state;
     public ParticleSystem _pa_tuchi;
@@ -150,23 +150,15 @@
         //砂利エフェクト
         if (_bike_script._ground_type == 1 && _master_script._week < 3 && _bike_script._dead == 0)
         {
-            // Dust needs rear contact and a gear above 1. Checking _state keeps Play from
-            // restarting the system on every frame.
+            // Dust needs rear contact and a gear above 1. _effect_kirikae ignores a repeated
+            // request, so Play does not restart the system on every frame.
             if (_bike_script._ground_rear > 0 && _bike_script._gear > 1)
             {
-                if (_state == 0)
-                {
-                    _pa_tuchi.Play();
-                    _state = 1;
-                }
+                _effect_kirikae(3);
             }
             else
             {
-                if (_state == 1)
-                {
-                    _state = 0;
-                    _pa_tuchi.Stop();
-                }
+                _effect_kirikae(0);
             }
         }
         //砂利エフェクト2
@@ -174,20 +166,9 @@
         {
             if (_bike_script._ground_rear > 0 && _bike_script._gear > 1)
             {
-                // Gears 2 and 3 select the small splash and gears 4 and up the large one. Each
-                // case stops the other system, so shifting across gear 4 swaps them.
-                if (_state != 1 && _bike_script._gear < 4)
-                {
-                    _pa_mizu_small.Play();
-                    _pa_mizu.Stop();
-                    _state = 1;
-                }
-                if (_state != 2 && _bike_script._gear >= 4)
-                {
-                    _pa_mizu.Play();
-                    _pa_mizu_small.Stop();
-                    _state = 2;
-                }
+                // Gears 2 and 3 select the small splash and gears 4 and up the large one, so
+                // shifting across gear 4 swaps them.
+                _effect_kirikae(_bike_script._gear < 4 ? 1 : 2);
                 // Counts down one per frame. When it is no longer positive, it plays one shot and
                 // reloads, so in gear 2 a sound plays roughly every 21 frames.
                 if (_time_se > 0)
@@ -204,15 +185,7 @@
             }
             else
             {
-                if (_state != 0)
-                {
-                    _state = 0;
-                    _pa_tuchi.Stop();
-                    _pa_mizu.Stop();
-                    _pa_mizu_small.Stop();
-                    // Zeroing the timer makes the next contact play a sound on its first frame.
-                    _time_se = 0;
-                }
+                _effect_kirikae(0);
             }
         }
         //芝生
@@ -220,20 +193,8 @@
         {
             if (_bike_script._ground_rear > 0 && _bike_script._gear > 1)
             {
-                // The splash system is picked once, when contact begins. Unlike the branch above,
-                // it is not swapped if the gear changes while _state stays 1.
-                if (_state == 0)
-                {
-                    if (_bike_script._gear < 4)
-                    {
-                        _pa_mizu_small.Play();
-                    }
-                    else
-                    {
-                        _pa_mizu.Play();
-                    }
-                    _state = 1;
-                }
+                // The splash follows the gear in the same way as in the branch above.
+                _effect_kirikae(_bike_script._gear < 4 ? 1 : 2);
                 if (_time_se > 0)
                 {
                     _time_se--;
@@ -248,27 +209,13 @@
             }
             else
             {
-                if (_state == 1)
-                {
-                    _state = 0;
-                    _pa_tuchi.Stop();
-                    _pa_mizu.Stop();
-                    _pa_mizu_small.Stop();
-                    _time_se = 0;
-                }
+                _effect_kirikae(0);
             }
         }
         //その他
         else
         {
-            if (_state == 1)
-            {
-                _state = 0;
-                _pa_tuchi.Stop();
-                _pa_mizu.Stop();
-                _pa_mizu_small.Stop();
-                _time_se = 0;
-            }
+            _effect_kirikae(0);
         }
 
         //リセット（両立防止用）
@@ -281,9 +228,8 @@
         {
             _time_reset = 0;
             _bike_script._ground_type = 0;
-            _pa_tuchi.Stop();
-            _pa_mizu.Stop();
-            _pa_mizu_small.Stop();
+            // Clears _state along with the particles, so the next contact can start them again.
+            _effect_kirikae(0);
         }
     }
 
@@ -353,4 +299,37 @@
         _pa_mizu_small.Stop();
         _time_se = 0;
     }
+
+    /// <summary>
+    /// Switches the ground effect to the given _state value. Asking for the one already running
+    /// does nothing, so this can be called every frame.
+    /// </summary>
+    void _effect_kirikae(int _tsugi)
+    {
+        if (_state == _tsugi)
+        {
+            return;
+        }
+        _pa_tuchi.Stop();
+        _pa_mizu.Stop();
+        _pa_mizu_small.Stop();
+        if (_tsugi == 1)
+        {
+            _pa_mizu_small.Play();
+        }
+        else if (_tsugi == 2)
+        {
+            _pa_mizu.Play();
+        }
+        else if (_tsugi == 3)
+        {
+            _pa_tuchi.Play();
+        }
+        else
+        {
+            // Zeroing the timer makes the next contact play a sound on its first frame.
+            _time_se = 0;
+        }
+        _state = _tsugi;
+    }
 }
